When the configured virtual directory or SQL user name contains a space, the server installer receives only the part before the space and the remainder becomes stray text on its command line. Such values should arrive whole. Settings that already work, including ones written with their own quotes, must keep working.

The constructor builds the msiexec command line by plain concatenation. VIRTUALDIRECTORY and SQLUSER are each followed by the raw setting in szArgValue, and the comment above the first one even says that it goes in without quotes. msiexec splits its command line on spaces, so a property value holding a space has to be enclosed in double quotes. Nothing checks for that here: the only test is that the setting is not empty.

With a virtual directory of Design Vault, the present code appends VIRTUALDIRECTORY=Design Vault. The property becomes Design, and Vault is left over as a separate word, which msiexec probably rejects as a bad command line. Quoted, it becomes VIRTUALDIRECTORY="Design Vault" and stays one value. A SQL user of vault admin fails and is cured in the same way. A simple value such as sa changes from SQLUSER=sa to SQLUSER="sa", which gives the installer the same property value.

Putting quotes directly into the two concatenations would be the shortest fix, but someone may already have worked around the problem by writing the quotes into the setting. If the settings reader hands those quotes through, which I still have to check, "vault admin" would end up doubly quoted and break again. So I want one small private helper that returns a value already enclosed in quotes untouched and encloses anything else. Both properties then follow the same rule. The length check in it keeps a lone quote character from counting as an enclosed value.

I leave quotes in the middle of a value alone, since that is a separate question from spaces. The comment about missing quotes becomes false and has to change too. A test should pin down the resulting Args for a plain value, a value with a space and a value that brings its own quotes, for both properties, and confirm that an empty setting still adds neither property.

@@ -49,8 +49,8 @@
 					//pass the Virtual Directory, if we have one
 					if((szArgValue = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "AUTODESKVIRTUALDIR")) != string.Empty)
 					{
-						// The value is appended without quotes.
-						this.Args += " VIRTUALDIRECTORY=" + szArgValue;
+						// The value is quoted, as it may contain spaces.
+						this.Args += " VIRTUALDIRECTORY=" + QuoteValue(szArgValue);
 					}
                     
 
@@ -65,7 +65,7 @@
 					//ADD SQLUSER and SQLPASSWORD 
 					if((szArgValue = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "SQLUSER")) != string.Empty)
 					{
-						this.Args += " SQLUSER=" + szArgValue;
+						this.Args += " SQLUSER=" + QuoteValue(szArgValue);
 					}
 
 					if((szArgValue = Utility.Arguments.GetValue(IniUtil.MSDESECTION, "SQLPASSWORD")) != string.Empty)
@@ -92,6 +92,21 @@
 
 
 		/// <summary>
+		/// Encloses a property value in quotes, so that msiexec reads it as one value even when it
+		/// contains spaces. A value that already has its own quotes is returned as it is.
+		/// </summary>
+		private static string QuoteValue(string szValue)
+		{
+			if(szValue.Length > 1 && szValue.StartsWith("\"") && szValue.EndsWith("\""))
+			{
+				return szValue;
+			}
+
+			return "\"" + szValue + "\"";
+		}
+
+
+		/// <summary>
 		/// Runs unless the product code reports Installed; any other state, including unknown, runs
 		/// the installer.
 		/// </summary>
